A social hub tab keeps showing its count badge even while the player is on that tab, so the number goes on asking for attention to something already on screen. We want a per-tab setup choice that keeps the badge hidden for as long as the tab is selected and brings it back when the player leaves, showing the latest count even if that count arrived in the meantime. Tabs that do not opt in must behave exactly as they do today, and whoever supplies the counts should not have to do anything differently.

The badge today depends on one thing only, the number handed to SetBadgeValue. A value above zero puts badgeSC into BADGE_ACTIVE and writes the number into badgeLabel, and anything else puts it into BADGE_INACTIVE. Whether the tab is selected plays no part. A selected tab that is given 5 shows 5 in the same way as one in the background.

The selection side has the matching gap. When the toggle's value is turned into a visual state, only tabSC is told about it, with TAB_ACTIVE or TAB_INACTIVE. Even if the badge were hidden on selection, nothing could restore it afterwards, because the count is used once inside SetBadgeValue and then dropped. So the need has two halves: the tab has to remember its last count, and a change of selection has to be able to redraw the badge from it.

One alternative is to leave this to whoever owns the tabs. SocialHubTabContainer keeps a list of SocialHubTab and loops over it, so it could send zero to the selected tab and the real number again later. That makes the container hold a count for every tab and mixes up "there is nothing new" with "there is something, but do not show it now". The tab already has its toggle, its badge controller and its label, so the rule fits better here, and SetBadgeValue keeps its signature and its meaning for callers.

I make the behaviour a serialized bool, hideBadgeWhenSelected, which sits with the other inspector fields. It is false unless someone ticks it, so tabs already set up keep their present look. A fixed rule for all tabs would be shorter, but some counts probably make sense while the tab is open, a number of pending requests for example, and that is a choice for the person who sets up the tab. I see no need for a runtime setter, since nothing suggests that the choice changes during play.

SetBadgeValue then stores the number in badgeValue and asks RefreshBadge to draw it. RefreshBadge takes over the null check on badgeSC and the two state changes. The decision itself goes into ShouldShowBadge, which wants a count above zero and, for tabs that opted in, a toggle that is off. The store happens before the null check, which is harmless: a tab without a badge controller remembers a number and still returns without touching anything.

Take a selected tab that receives 5. Under the present lines badgeSC goes to BADGE_ACTIVE and the label reads 5. With the option off the new lines give the same result. With the option on, badgeSC goes to BADGE_INACTIVE and the label is not written. If 8 arrives while the tab is still selected, badgeValue becomes 8 and the badge stays hidden. When the player moves away, the redraw finds 8 with the toggle off, so the badge becomes active and reads 8. Had the last number been 0, or a negative one such as -1, the badge would stay hidden after leaving as well.

The redraw belongs right after the tab's active or inactive state is applied, because that step follows the toggle in both directions. It also covers a selection made without notify, where SelectTab sets the toggle silently and then calls SetTabState. The comment in SelectTab says that only the visual state is refreshed in that case, so I extend it to say that the badge is part of it for tabs that hide it. No further event comes from this, as the badge code only touches badgeSC and badgeLabel.

I guard that redraw with hideBadgeWhenSelected and do not run it every time. Without the guard, a tab that has never been given a count would have its badge pushed to BADGE_INACTIVE on the first state update, because badgeValue starts at zero. Today such a badge keeps whatever state it was set up with until SetBadgeValue is called. For tabs that opt in, that early hiding does happen, and I think it is right, since they have no count to show yet.

The order of the tests in ShouldShowBadge matters a little. The count comes first, then the option, and toggle.value is read only when both earlier answers call for it. A tab that has not opted in therefore still handles SetBadgeValue without reading the toggle, as it does now. A tab that has opted in does need its toggle assigned.

A test should pin down four things. With the option off, positive, zero and negative counts give the same states and label text as before, whether the tab is selected or not. With it on, a positive count on a selected tab leaves the badge inactive. Leaving the tab then shows the most recent count and not the first one. Finally, selecting with notify set to false hides the badge just as an ordinary selection does.

@@ -1,9 +1,10 @@
 /*
  * Drives one tab of a social hub tab strip. It wraps a toggle, mirrors the toggle's value into an
  * active or inactive visual state, and when the toggle turns on broadcasts "SOCIAL_TAB_CLICKED"
- * with the tab's index. A separate badge state controller and label show a count. Init sets the
- * index and hooks the toggle listener before any selection; Dispose removes the toggle's listeners
- * again.
+ * with the tab's index. A separate badge state controller and label show a count, which a tab can
+ * be set up to hide for as long as it is selected; the count is remembered and shown again, at its
+ * latest value, when the tab is left. Init sets the index and hooks the toggle listener before any
+ * selection; Dispose removes the toggle's listeners again.
  */
 using UnityEngine;
 using TMPro;
@@ -30,7 +31,15 @@
         [SerializeField]
         private TextMeshPro badgeLabel;
 
+        // Off by default, so a tab that does not opt in shows its count whether selected or not.
+        [SerializeField]
+        [Tooltip("Hide the badge while this tab is selected and show the latest count again when it is left.")]
+        private bool hideBadgeWhenSelected;
+
         private int tabIndex;
+
+        // The last count passed to SetBadgeValue, shown or not.
+        private int badgeValue;
 
         public bool IsSelected
         {
@@ -69,7 +78,7 @@
             // With notify, a changed value goes through toggle.Set, whose onChange reaches
             // OnTabSelected. An unchanged value calls OnTabSelected directly, so the tab-clicked
             // event still fires for an already selected tab. Without notify, only the visual state
-            // is refreshed.
+            // is refreshed, which includes the badge on a tab that hides it while selected.
             bool changed = toggle.value != value;
             if (notify)
             {
@@ -91,16 +100,36 @@
 
         public void SetBadgeValue(int value)
         {
+            // Remembered even while the badge is hidden, so that leaving the tab can show the
+            // latest count without the caller sending it again.
+            badgeValue = value;
+            RefreshBadge();
+        }
+
+        private bool ShouldShowBadge()
+        {
+            if(badgeValue <= 0)
+            {
+                return false;
+            }
+
+            // The toggle only matters to a tab that opted in to hiding its badge.
+            return !hideBadgeWhenSelected || !toggle.value;
+        }
+
+        private void RefreshBadge()
+        {
             if(badgeSC == null)
             {
                 return;
             }
 
-            // Zero and negative counts both hide the badge; the label text is left as it was.
-            if(value > 0)
+            // Zero and negative counts both hide the badge, and so does being selected on a tab
+            // with hideBadgeWhenSelected; the label text is then left as it was.
+            if(ShouldShowBadge())
             {
                 badgeSC.ChangeState(BADGE_ACTIVE);
-                badgeLabel.text = value.ToString() ;
+                badgeLabel.text = badgeValue.ToString();
             }
             else
             {
@@ -129,6 +158,12 @@
             {
                 tabSC.ChangeState(TAB_INACTIVE);
             }
+
+            // Other tabs keep their badge untouched here; it only changes through SetBadgeValue.
+            if (hideBadgeWhenSelected)
+            {
+                RefreshBadge();
+            }
         }
     }
 }
